Saving a screenshot to the photo library only works on Android. Outside the editor the code always writes to an Android camera path and calls an Android Java class, even on iOS. The iOS plugin entry point is declared but never called. If the Android copy cannot be written or scanned, the exception escapes the coroutine, so the caller never hears back. The photo library save should use the native album call on iOS and keep the current Android behaviour. The caller should receive "false" when the Android save fails or the player has no photo library.

After the capture and the JPEG write to the persistent data path, `SaveScreenShot` calls `SaveToPhotoLibrary` whenever `Application.isEditor` is false. That method has one body for every player. It builds a name of the form `"Screenshot" + yyyyMMddHHmmss + ".jpg"` and makes sure `/mnt/sdcard/DCIM/Camera` exists. It writes the bytes there and asks `com.unity3d.augmreal.AugmrealActivity` to run `scanPhotos` on the path. Finally it sends `"true"` to the callback object with `SendMessage`. Nothing in that body asks which platform it is running on.

The same class also declares `_SaveImageToPhotosAlbumWithBinaryData` through `DllImport("__Internal")`. It takes the image bytes, their length, a game object name and a method name. That is the usual shape of an iOS plugin that saves into the photo album and answers the named object later. The declaration is never called, so an iOS build still runs the Android body. Writing under `/mnt/sdcard` probably fails inside the iOS app sandbox. Even if it did not, the Java class means nothing there. The photo library save on iOS is simply missing, while the means to do it already sits in the class.

The second gap is on Android. Three calls can throw: `Directory.CreateDirectory`, `File.WriteAllBytes` and the `AndroidJavaClass` call, for example when storage permission is missing or the activity class lacks `scanPhotos`. Nothing catches the exception. It escapes the coroutine, `SendMessage` never runs, and the receiver gets no answer at all. `MainPlayController` passes its own `gameObject` and `"ScreenshotDidSave"`, so a failed save probably leaves its photo flow waiting for a message that never comes.

I want `SaveToPhotoLibrary` to become a small dispatcher on `Application.platform`. For `RuntimePlatform.IPhonePlayer` it calls the native function with `bytes`, `bytes.Length` (widened to the `long` parameter), `callbackObject.name` and `callbackMethod`. For `RuntimePlatform.Android` it runs the current body, moved unchanged into its own method. Any other player reports `"false"` straight away, since it has no photo library this code can reach. The signature of `SaveToPhotoLibrary` stays the same, so the call inside `SaveScreenShot` needs no change.

I also considered `#if UNITY_IOS` and `#if UNITY_ANDROID` blocks, which many Unity projects use. The file already decides at runtime with `Application.isEditor`, and a runtime switch keeps every branch compiled in every build. A `DllImport` of `"__Internal"` is only resolved when it is called, so declaring it on Android costs nothing. The switch is therefore safe and matches what the file already does.

On iOS the reply comes from the plugin, not from this class. That is why the plugin receives the object's name rather than the `GameObject`: native code can only reach Unity objects by name through UnitySendMessage. I do not send `"true"` from C# on that path. It would arrive before the album save finishes and would claim success whether or not it happened. I still have to check that the native side really answers with `"true"` or `"false"` as the Android path does. The parameter names suggest so, but the C# side cannot prove it.

On Android I keep the folder, the file name, the Java call and the timestamp comment exactly as they are. Saved files and the scan request look the same as before. The only change is that the work sits inside a `try`. A `catch (Exception e)` logs a warning, reports `"false"` and returns, and only a clean run reports `"true"`. The existing body is indented one level deeper than the file's other methods. Opening the `try` at the normal method depth makes that body land exactly one level inside it, so none of those lines need to move. `System` is already imported, so `Exception` needs no new using.

Reporting goes through one small helper that turns a bool into `"true"` or `"false"` and calls `SendMessage`. The Android success case, the Android failure case and the unsupported-player case then all speak the same protocol. `"true"` stays byte for byte what the receiver gets today on success. I leave `SendMessage` outside the `try`, because a fault in the receiver is the receiver's business, not a failed save.

Take an Android save at 14:07:09 on 5 March 2024. Today it writes `/mnt/sdcard/DCIM/Camera/Screenshot20240305140709.jpg`, asks for a scan and sends `"true"`. After the change it does exactly the same. Now suppose the camera folder cannot be created because the app lacks permission. Today `CreateDirectory` throws, the coroutine dies, and `ScreenshotDidSave` is never called. After the change the warning is logged and `ScreenshotDidSave` receives `"false"`. The JPEG under the persistent data path was written earlier in the coroutine either way, so sharing from that file keeps working.

Now take an iOS build where the encoded JPEG is 180000 bytes long. Today the Android body runs and probably throws at the `/mnt/sdcard` path, or dies at the Java class. After the change the plugin gets those 180000 bytes, a length of 180000, the name of the controller's object and `"ScreenshotDidSave"`, and it answers once the album has the image. On a desktop player the receiver now gets `"false"` immediately instead of an attempt to write an Android path.

Callers notice only two things. A `"false"` can now arrive where formerly nothing arrived. On iOS the reply comes from the plugin after the album save instead of from C#. The receiver of `ScreenshotDidSave` probably compares the string with `"true"`, and I should confirm that it handles `"false"` sensibly. The editor path is untouched, since `SaveToPhotoLibrary` is still skipped there. `screenshotFilePath`, the sprite callback and the shutter sound behave as before. The header comment currently says every non-editor save reports `"true"`, so it has to describe the per-platform behaviour instead. The extern gets a short comment on its callback contract.

A test should pin down that a player which is neither iOS nor Android sends `"false"` to the given method and writes no file under the camera folder. It should also check that an Android save whose folder creation throws sends `"false"` instead of ending the coroutine. The editor behaviour that the photo tests already rely on must stay the same: the persistent data file is written and the library save is skipped.

@@ -1,8 +1,11 @@
 /*
  * Captures the rendered screen into a texture and saves it as a JPEG under the app's persistent
- * data folder. It can also hand the texture back as a sprite. Outside the editor it writes a
- * timestamped copy to the device camera folder, asks a Java class to scan it, and reports back
- * through SendMessage with the string "true". TakeScreenshot plays the shutter sound at once,
+ * data folder. It can also hand the texture back as a sprite. Outside the editor it also saves the
+ * image to the device photo library. On iOS the native plugin stores it in the photo album and
+ * reports back to the given object and method itself. On Android it writes a timestamped copy to
+ * the device camera folder, asks a Java class to scan it, and reports back through SendMessage
+ * with the string "true", or "false" when the copy could not be written or scanned. Any other
+ * player reports "false" at once. TakeScreenshot plays the shutter sound at once,
  * while the coroutine is still waiting for the frame to finish.
  */
 using System;
@@ -21,6 +24,9 @@
 	
 		#region External
 	
+		// Implemented by the iOS plugin. It receives the JPEG bytes and the name of the object and
+		// method to answer once the album save has finished, so the reply comes from native code
+		// rather than from this class.
 		[DllImport("__Internal", EntryPoint = "_SaveImageToPhotosAlbumWithBinaryData")]
 		private static extern void _SaveImageToPhotosAlbumWithBinaryData(byte[] imageBytes, long length, string gameObject, string method);
 	
@@ -81,6 +87,32 @@
 		
 		private static void SaveToPhotoLibrary(byte[] bytes, GameObject callbackObject, string callbackMethod)
 		{
+			switch (Application.platform) {
+			case RuntimePlatform.IPhonePlayer:
+				SaveToIOSPhotoLibrary(bytes, callbackObject, callbackMethod);
+				break;
+			case RuntimePlatform.Android:
+				SaveToAndroidGallery(bytes, callbackObject, callbackMethod);
+				break;
+			default:
+				// This player has no photo library to write to; tell the receiver nothing was saved.
+				ReportPhotoLibraryResult(callbackObject, callbackMethod, false);
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// Hands the bytes to the native plugin, which answers callbackMethod on the object found by
+		/// its name when the album save is done.
+		/// </summary>
+		private static void SaveToIOSPhotoLibrary(byte[] bytes, GameObject callbackObject, string callbackMethod)
+		{
+			_SaveImageToPhotosAlbumWithBinaryData(bytes, bytes.Length, callbackObject.name, callbackMethod);
+		}
+		
+		private static void SaveToAndroidGallery(byte[] bytes, GameObject callbackObject, string callbackMethod)
+		{
+			try {
 				// The timestamp has one-second resolution, so two saves within the same second get
 				// the same name and the later write replaces the earlier file.
 				string FileName = "Screenshot" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";	
@@ -95,8 +127,21 @@
 				AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.augmreal.AugmrealActivity");	
 				unityClass.CallStatic("scanPhotos", path);
 				 
-				callbackObject.SendMessage(callbackMethod, "true");
+			} catch (Exception e) {
+				// An unwritable camera folder or a missing Java method must not end the coroutine
+				// without an answer; the receiver hears "false" instead.
+				Debug.LogWarning("Screenshot could not be saved to the camera folder: " + e.Message);
+				ReportPhotoLibraryResult(callbackObject, callbackMethod, false);
+				return;
+			}
+			
+			ReportPhotoLibraryResult(callbackObject, callbackMethod, true);
 
+		}
+
+		private static void ReportPhotoLibraryResult(GameObject callbackObject, string callbackMethod, bool saved)
+		{
+			callbackObject.SendMessage(callbackMethod, saved ? "true" : "false");
 		}
 
 	}
